When a second copy of the app is launched while one is already running, the user gets a notice saying it is already running, and then the new copy exits. The running copy is left exactly where it was. That may be minimized or buried behind poker tables, so the user often has to hunt for it. After the notice is dismissed, the copy that is already running in the same session should come to the front, restored if it was minimized. A design-review copy should only ever bring forward another review copy, never the normal one.

Today `TryAcquireSingleInstance` creates a named mutex with initial ownership and also looks for any other process with the same executable name. If this copy created the mutex and no competitor exists, the mutex is kept in `_instanceMutex` and startup continues. Otherwise the mutex is released if it was ours and then disposed, a message box explains that the app is already open, and `Shutdown()` ends the new copy. Nothing is ever communicated to the copy that is already running. The user's second launch is often just an attempt to find the window, and it ends with a notice and nothing else.

The need is a way for the losing launch to tell the winning one to surface itself. The file already relies on named kernel objects in the session-local namespace for exclusivity. The natural companion is a named auto-reset `EventWaitHandle` in the same namespace. The first instance creates it and waits on it. A later launch opens it and sets it. No new dependency or interop is needed; everything is in `System.Threading`, which the file already imports. I considered a pipe or a socket, but those carry data we do not need, and they would add failure modes (ports, security descriptors) that a single "come forward" bit does not justify.

For the name, I derive it from the mutex name by appending `.Activate`. To do that, I pull the existing conditional into a local `mutexName` and pass that to the `Mutex` constructor. The two literal names stay character for character, so the exclusivity behaviour is unchanged. Deriving the event name from `mutexName` gives the design-review copy its own event for free. The review and normal copies already use differently named mutexes and deliberately coexist, so a launch of one must not pull the other forward. With the derived name, a review launch that loses to a running review copy sets the review event only.

On the winning side, the success branch now calls `StartListeningForActivation(mutexName)` right after storing the mutex. That method constructs the event and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, using an infinite timeout and `executeOnlyOnce` set to false. With auto-reset, each `Set` wakes the callback once, and the event resets itself, so repeated launches each produce one activation. The callback runs on a pool thread. It must not touch WPF objects directly, so it marshals `BringMainWindowToFront` onto the application's `Dispatcher` with `InvokeAsync`, skipping that if `HasShutdownStarted` is already true.

Creating the event can fail. Another object type might already hold the name (`WaitHandleCannotBeOpenedException`), or access might be denied or some I/O-level error might occur. In any of those cases I catch the exception, leave `_activationSignal` null, and return. Startup continues exactly as before, and the only loss is that a later launch cannot bring this copy forward. A convenience feature must not be able to stop the app from starting.

`BringMainWindowToFront` reads `MainWindow` at the moment the request arrives. That matters because `OpenLogin` and `OpenWorkspace` reassign `MainWindow` on every handoff, so capturing a window at startup would go stale. If there is no window yet, or the window's `IsVisible` is false, it does nothing. This avoids calling `Show` on a window that might already be closed, which would throw. It also avoids unhiding something the app hid on purpose. A request can arrive during the brief window between acquiring the mutex and `OpenLogin` or `OpenWorkspace` running, and in that case it is simply ignored.

For a minimized window, the method sets `WindowState` to `Normal` and then calls `Activate`. Windows may refuse to hand foreground to a background process. To make the window at least rise above the tables covering it, the method sets `Topmost` to true and back again, restoring whatever value it had before so a window that was already topmost stays topmost. A window that was maximized before being minimized comes back in the normal state rather than maximized. I accept that for now because WPF does not expose the pre-minimize state without extra bookkeeping.

On the losing side, `SignalExistingInstance(mutexName)` runs after the message box returns and before `Shutdown()`. Signalling after the notice, rather than before, keeps the existing copy from jumping to the front while the user is still reading the notice. It also means the second process was the foreground one just before the signal, which gives the activation the best chance of being allowed. The method uses `EventWaitHandle.TryOpenExisting`. When no copy in this session is listening, it returns false and nothing happens, which is exactly today's behaviour. When it opens the event, it calls `Set` and disposes the handle. `UnauthorizedAccessException` is swallowed, since the notice has already told the user the app is open.

Because the event lives in the `Local\` namespace, it covers only the current session, just like the mutex. The process-name check exists precisely to catch copies in other sessions or releases that predate the mutex. For those copies the event does not exist in our session, `TryOpenExisting` returns false, and the user sees the same notice as today with no activation. That is the correct outcome, because we cannot raise a window in another session anyway.

`OnExit` must stop listening. Before the mutex release, it calls `Unregister(null)` on the registered wait and nulls the field, then disposes the event and nulls that field. Passing null to `Unregister` does not wait for an in-flight callback. That is acceptable because the callback never touches the event itself, and its dispatcher hop is guarded by `HasShutdownStarted`. Doing this before the mutex is released means a launch that races our exit either sees no event, or sets one that no longer has a listener; neither outcome can misbehave.

The header comment at the top of the file states that the mutex is held until `OnExit` releases it. I am extending it to mention the activation event and that `OnExit` stops listening first, so the description of the startup and exit lifecycle stays accurate. The message box text, its title, the button and icon, and the `return false` after `Shutdown()` all stay exactly as they are. `HasCompetingInstance` and the design-review skip of the process check are untouched.

Take a concrete example. A normal copy is running in the user's session, minimized, with its workspace as `MainWindow`, and the user launches again. Today the second copy's `isLocalSingleInstance` is false, so it disposes its mutex handle, shows the "already running" notice, and shuts down, and the first copy stays minimized. With the new behaviour the same notice appears. When OK is pressed, the second copy opens the event named after the single-instance mutex plus `.Activate` and sets it. The first copy's callback then queues `BringMainWindowToFront`, which restores the workspace to `Normal`, activates it, and pulses `Topmost`.

A second example is a review copy running alongside a normal copy when the user launches another review copy. The new review launch loses on the review mutex and, after the notice, sets the review-derived event. Only the running review copy comes forward, and the normal copy is not disturbed. If instead the only other copy runs in a different session, no notice appears, because a review launch skips the process check, and nothing is raised.

Testing interprocess signalling in unit tests is awkward. The pieces worth pinning down are the pure ones. The activation name must be the mutex name plus the suffix, and it must differ between review and normal names. `SignalExistingInstance` must be harmless when no event exists. In an integration check, setting the event twice should produce two activations, and setting it after `OnExit` should produce none. It is also worth confirming manually that a minimized login window, and not just the workspace, is restored, since `MainWindow` may be either.

@@ -4,7 +4,10 @@
  * through the licensing client, and picks a window from the result. The login and workspace
  * windows hand control to each other through their Authenticated and SignedOut events, and each
  * handoff reassigns MainWindow. The two service fields are shared by both windows and are set only
- * after the instance check passes. The mutex is held in a field until OnExit releases it.
+ * after the instance check passes. The mutex is held in a field until OnExit releases it. While it
+ * is held, this copy also listens on a named event derived from the mutex name; a later launch in
+ * the same session that loses the instance check sets that event, and this copy brings its current
+ * main window forward. OnExit stops listening before releasing the mutex.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,9 @@
     private LicensingClient? _licensingClient;
     private SecureSessionStore? _sessionStore;
     private Mutex? _instanceMutex;
+    // Lets a later launch in the same session ask this copy to come forward.
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationWait;
 
     // Suppresses the normal startup flow (single-instance mutex, login,
     // workspace) so visual tests can build WPF windows standalone.
@@ -132,9 +138,10 @@
     {
         // Opening a second copy would run two applications that both act on
         // settings and table windows this copy is managing.
+        var mutexName = IsDesignReview ? "Local\\PokerTilingManager.DesignReview" : "Local\\PokerTilingManager.SingleInstance";
         var localMutex = new Mutex(
             true,
-            IsDesignReview ? "Local\\PokerTilingManager.DesignReview" : "Local\\PokerTilingManager.SingleInstance",
+            mutexName,
             out bool isLocalSingleInstance);
         // The local mutex only covers the current session, so detect any
         // PokerTilingManager process as a second line of defense.
@@ -152,6 +159,7 @@
         if (isLocalSingleInstance && !anotherInstanceExists)
         {
             _instanceMutex = localMutex;
+            StartListeningForActivation(mutexName);
             return true;
         }
 
@@ -167,8 +175,85 @@
             "Poker Tiling Manager is already open",
             MessageBoxButton.OK,
             MessageBoxImage.Information);
+        // Once the notice is acknowledged, ask the copy already running in this session to come
+        // forward so the user can find it. A copy in another session is not reached.
+        SignalExistingInstance(mutexName);
         Shutdown();
         return false;
+    }
+
+    // The event shares the mutex's namespace and mode, so a review copy and a normal copy never
+    // bring each other forward.
+    private static string ActivationSignalName(string mutexName) => mutexName + ".Activate";
+
+    private void StartListeningForActivation(string mutexName)
+    {
+        try
+        {
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName(mutexName));
+        }
+        catch (Exception exception) when (exception is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
+        {
+            // Without the event a later launch still shows its notice; it just cannot bring this
+            // copy forward.
+            _activationSignal = null;
+            return;
+        }
+
+        // The wait callback runs on a pool thread, so the window work is queued to the UI thread.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal,
+            (_, _) =>
+            {
+                if (!Dispatcher.HasShutdownStarted)
+                {
+                    Dispatcher.InvokeAsync(BringMainWindowToFront);
+                }
+            },
+            null,
+            Timeout.Infinite,
+            false);
+    }
+
+    private static void SignalExistingInstance(string mutexName)
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationSignalName(mutexName), out var existingSignal))
+            {
+                using (existingSignal)
+                {
+                    existingSignal.Set();
+                }
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A copy running with other rights cannot be signalled; the notice has already told
+            // the user it is open.
+        }
+    }
+
+    private void BringMainWindowToFront()
+    {
+        // MainWindow is reassigned on each login and workspace handoff, so the current window is
+        // read when the request arrives. A window that is not showing is left alone.
+        var window = MainWindow;
+        if (window is null || !window.IsVisible)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+        // Activation from a background process may be refused, so briefly making the window
+        // topmost still raises it above the tables covering it.
+        var wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
     }
 
     /// <summary>
@@ -180,6 +265,11 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Activation requests stop being answered before the instance mutex is released.
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationSignal?.Dispose();
+        _activationSignal = null;
         if (_instanceMutex is not null)
         {
             // Releasing ownership taken at startup lets the next launch acquire the name as the
